Once the player confirms deleting a friend, the profile popup goes on as if nothing has happened. Until the server answers, the delete button is still offered and the same request can be confirmed and sent again. After a successful delete, the popup still offers delete and message for someone who is no longer a friend. The popup should reflect the deletion: no delete button and no second request while an answer is pending, delete available again if the server refuses, and neither delete nor message once the friend is gone. A reply arriving after the popup is closed must still be processed.

BtnDelYesDelegate sets the callback on NetworkManager, sends SetDelFriend and closes the confirmation popup straight away, without waiting for the result. Nothing in it records that a request is on its way, and nothing touches the profile popup underneath. On the reply side, SetDelFriendDelegate goes directly into its switch on the error code. The popup therefore looks the same before the request, while it is pending and after it succeeds.

That leaves two awkward stretches. Between sending and the reply, the player can ask for the same deletion again, and every confirmation sends another request with the same account ids. After success the friend is taken out of UserManager's list, but the profile has no step of its own that withdraws the buttons that only make sense for a friend. Whether the YesBtnClicked callback closes the popup is up to whoever opened it, so I do not want to rely on that.

A deletion has three situations that matter here: nothing outstanding, waiting for an answer, and done. I model them as a small private enum, DelState, with one method, SetDelState, that stores the value and adjusts the buttons. A plain bool for "request sent" would cover the waiting period, but it would need a second flag to tell a refusal, after which delete must come back, from a success, after which it must not. Keeping the button changes in one method also means the sending side and the reply side cannot disagree about what is visible.

I hide the delete button rather than dim it. Switching a GameObject off needs no extra artwork or colour values, and an inactive button takes no taps. Hiding alone is not quite enough, though: if two confirmations are already stacked, the second one can still be answered with yes. So BtnDelYesDelegate only sends when delState is None, while it closes the topmost popup in every case, as it does today. The state moves to Waiting before the request goes out, so even a reply delivered immediately would be the last to set it.

The reply sets the state just before the switch: NoError gives Done, anything else gives None. Take an error equal to NoError. Under the present lines the handler only enters its success case and both buttons are left as they were; with the new lines delete and message are inactive before that case runs, and so before the owner's callback. Now take a code that falls to the default case. Today the player sees nothing at all; afterwards the delete button reappears, which is at least a visible sign that the deletion did not go through.

The case that needs most care is a player who closes the profile before the reply arrives. Closing probably destroys the object, yet the callback on NetworkManager still points at this instance. Calling SetActive on a destroyed button would throw, and because the call sits ahead of the switch, the friend would then never leave the local list. SetDelState therefore returns early when this compares equal to null, which is how Unity reports a destroyed component. The stored value is harmless by then, and the rest of the reply handling continues as before.

The message button is only ever switched off, and only on Done. Init can hide it under a spec flag, so a refusal must not switch it on by accident. If no reply ever comes, delete stays hidden for as long as this popup is open; a newly created popup starts at None, so I accept that rather than add a timeout. Init keeps its signature, and PopupWindowManager, which instantiates the prefab and calls Init with the friend and the callback, needs no change.

A test should confirm a deletion and check that btnDel is inactive and that a second yes sends nothing. It should then feed NoError and expect both buttons to be inactive, and in a separate run feed another code and expect btnDel to be active with btnMessage untouched. A last case should destroy the popup before a successful reply and check that the friend still disappears from the list.

@@ -6,6 +6,8 @@
  * sending, and a successful callback queues the next popup through PWManager. Deleting a friend
  * first asks for confirmation; on success the friend is removed from UserManager's list, the
  * friend count is updated and the YesBtnClicked callback given to Init is invoked.
+ * The delete button is hidden while the request is unanswered and returns if it is refused;
+ * after a successful delete both the delete and the message button are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 	private YesBtnClicked del;
 	private Friend frInfo;
 
+	// Progress of deleting this friend; changed only through SetDelState.
+	private enum DelState
+	{
+		None,		// nothing sent yet, or the server refused
+		Waiting,	// request sent, no reply yet
+		Done		// the friend has been deleted
+	}
+	private DelState delState = DelState.None;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -86,10 +97,17 @@
 
 	void BtnDelYesDelegate()
 	{
-		NetworkManager.Instance.SetDelFriendDel			= SetDelFriendDelegate;
-		// The confirmation popup is closed right after sending, without waiting for the result;
-		// SetDelFriendDelegate handles the reply later.
-		NetworkManager.Instance.GetProxy().SetDelFriend(Const.SERVERID, RmiContext.ReliableSend, UserManager.Instance.accountID, frInfo.AccountIDX);
+		// A second confirmation may already be open when the first one is accepted; it only
+		// closes and does not send the request again.
+		if(delState == DelState.None)
+		{
+			SetDelState(DelState.Waiting);
+
+			NetworkManager.Instance.SetDelFriendDel			= SetDelFriendDelegate;
+			// The confirmation popup is closed right after sending, without waiting for the result;
+			// SetDelFriendDelegate handles the reply later.
+			NetworkManager.Instance.GetProxy().SetDelFriend(Const.SERVERID, RmiContext.ReliableSend, UserManager.Instance.accountID, frInfo.AccountIDX);
+		}
 
 		PWManager.Instance.pwm.clearToppestPopup();
 	}
@@ -199,11 +217,28 @@
 		}
 	}
 
+	// Stores the progress of the deletion and shows only the buttons that fit it.
+	void SetDelState(DelState state)
+	{
+		delState = state;
+
+		// The reply can arrive after this popup was closed. Unity then reports the component as
+		// null and there are no buttons left to change.
+		if(this == null) return;
+
+		btnDel.SetActive(state == DelState.None);
+
+		// Never switched on here, because Init may have hidden it.
+		if(state == DelState.Done) btnMessage.SetActive(false);
+	}
+
 	//FRIEND_DEL
 	bool SetDelFriendDelegate(HostID remote, RmiContext rmiContext, System.Int16 error, User user )
 	{
+		SetDelState(error == (int)errorType.NoError ? DelState.Done : DelState.None);
+
 		// The Int16 error code is compared against errorType values cast to int. The default case
-		// does nothing, so no message is shown for other codes.
+		// does nothing, so no message is shown for other codes; only the delete button returns.
 		switch(error)
 		{
 		case (int)errorType.NoError:
